While roles are being saved, the operation shows the same fixed English text every time. Administrators with a translated interface still see English. Nobody can tell from it whether one role or twenty is being written, so an unintended change to a second role goes unnoticed. The caption should be in the user's language and state how many roles are being saved. When there are no changed roles, it should show no number. What gets saved must stay the same.

SaveTask builds its Operation from the bare literal "Saving the roles" and from SaveRolesAsync, which receives whatever GetChangedModels returns. The set of changed models is therefore known at the moment the caption is chosen, but none of that knowledge reaches the user. The literal also goes straight into the operation without touching the localizer, although the file already imports Quirco.SimpleLocalizer. The administration module registers this list under "Roles".Loc(), so its title can be translated while its save caption cannot.

The count matters here because a save covers only the changed models, not the whole list. An administrator who believes they edited one role and reads a caption with 2 in it has a hint that something else was touched. I want the number to describe exactly what is sent, so I take the result of GetChangedModels once, in a local, and use that same value for both the caption and the service call. Calling the method a second time just for counting would leave room for the two to disagree.

I count with LINQ's Count() because it works on any typed sequence, and I leave the local as var so SaveRolesAsync gets the same type as before. I am not copying the models into a new list, since the service may want the exact type it gets today. If GetChangedModels turns out to be a lazy query, it would be enumerated once for the count and again by the service. It is probably a materialised collection, but that still has to be checked.

For the wording I append the number in brackets to the existing phrase instead of composing a sentence such as "Saving 3 roles". Many languages need several plural forms for that, and the localizer would need a key for each one. With the bracketed form the only key is "Saving the roles", and the format around it holds no words. That key may not have a translation yet. The localizer probably falls back to the key itself, which would give the English phrase, but the fallback and the translation entry both deserve a look.

Take three changed roles: today the caption is "Saving the roles", and afterwards it is "Saving the roles (3)" with an untranslated key, or the translated phrase followed by (3). With one changed role it ends in (1), which is still useful because it confirms that nothing else is included. With none, a bracketed zero would look like a fault, so the caption is only the localized phrase. An empty save still goes to the service exactly as it does now; whether to skip it is a separate question that I leave alone.

The caption rule goes into a small private method beside SaveTask, which keeps the override about the operation itself. The header comment gains a sentence on the save caption, since it summarises what the class adds to the base hooks. A test should use a fake service and pin down the captions for zero, one and three changed roles, and check that the service receives precisely the models that were counted. It should also check that the phrase is looked up through the localizer.

@@ -2,7 +2,8 @@
  * Lists, loads and saves security roles through the asynchronous security admin service. It
  * overrides the base dictionary list's hooks to produce load, refresh and save operations and to
  * wrap each role entity in a RoleAdminViewModel. The navigation manager and context pass straight
- * to the base class; only the service is kept here.
+ * to the base class; only the service is kept here. The caption of the save operation is localized
+ * and tells how many changed roles are being written.
  */
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -14,6 +15,7 @@
 using Quirco.Common.Mvvm.Commands;
 using Quirco.SimpleLocalizer;
 using System.Collections.Generic;
+using System.Linq;
 using Quirco.Common.Mvvm.ViewModels;
 
 namespace Torvitro.HMS.Desktop.AdministrationModule.Role
@@ -38,8 +40,28 @@
         protected override Operation<List<Quirco.Common.Entities.Security.Role>> SaveTask()
         {
             // Only the models that GetChangedModels reports are sent to SaveRolesAsync, not the
-            // whole list.
-            return new Operation<List<Quirco.Common.Entities.Security.Role>>("Saving the roles", _securityAdminService.SaveRolesAsync(GetChangedModels()));
+            // whole list. They are taken once, so that the caption counts exactly what is sent.
+            var changedRoles = GetChangedModels();
+            var caption = BuildSaveCaption(changedRoles.Count());
+
+            return new Operation<List<Quirco.Common.Entities.Security.Role>>(caption, _securityAdminService.SaveRolesAsync(changedRoles));
+        }
+
+        /// <summary>
+        /// Builds the localized caption of the save operation.
+        /// </summary>
+        /// <param name="changedCount">Number of changed roles that are being saved.</param>
+        /// <returns>The caption followed by the number in brackets, or the caption alone when nothing has changed.</returns>
+        private static string BuildSaveCaption(int changedCount)
+        {
+            var caption = SimpleLocalizerMixin.Loc("Saving the roles");
+            if (changedCount == 0)
+            {
+                return caption;
+            }
+
+            // The number stands apart from the phrase, so translations need no plural forms.
+            return string.Format("{0} ({1})", caption, changedCount);
         }
 
         protected override RoleAdminViewModel BuildViewModel(Quirco.Common.Entities.Security.Role model)
